Glyph activation and deactivation each contain their own copy of the loop that finds every child particle system and sets its emission rate. The two copies differ only in the rate and already differ in layout. Any future change to how the glyph's particles are driven would have to be made twice. The goal is one shared way to set the emission rate, with the same visible behaviour as today.

ActivateGlyph calls the base method, then collects every ParticleSystem with gameObject.GetComponentsInChildren and sets each one's emissionRate to 8. DeactivateGlyph calls the base method, checks whether m_ActiveCount is zero, and only then runs a second copy of that collect-and-assign loop with 0.1f. The loops are the same apart from the value and their indentation. The duplication is small, but it sits on the one behaviour that makes a glyph look on or off. If one copy changes later, for example to target only some systems or to use a different emission API, the other can easily be missed.

I plan a private helper that takes the rate and applies it to every particle system that GetComponentsInChildren returns. Both overrides will call it with their existing values. I considered a boolean "set active look" method that would hide both 8 and 0.1f inside it. That would move the deactivation condition away from the place where the comment explains it, and it would bury the two rates. Passing the rate keeps the numbers visible at each call site and keeps the m_ActiveCount check, and its comment about reading the count after the base call, exactly where they are. The helper goes at the end of the class, after the two methods that use it.

Behaviour must stay the same. GetComponentsInChildren still runs once per call, and it still includes this object's own particle systems as well as its children's, as it does now. The int 8 converts implicitly to the float parameter, so the assigned value is still 8. Ordering stays as it is: each override still calls the base method first. In DeactivateGlyph the helper runs only inside the existing m_ActiveCount == 0 branch, so no emission change happens while other towers still hold the glyph. The helper stays private so the public surface does not change. Callers elsewhere, which only call ActivateGlyph and DeactivateGlyph, add the component, and read or set m_Glyph, are unaffected.

Two examples. A glyph with two child particle systems is activated: before and after the change, both end up at emissionRate 8. It is then deactivated while the base class leaves m_ActiveCount at 1: before and after, nothing is touched and both stay at 8. Once a later deactivation brings m_ActiveCount to 0, both systems drop to 0.1 under the old code and under the new code.

A test should build a Glyph with a couple of child ParticleSystems, the way unit tests already add a Glyph component to a bare object. It should call ActivateGlyph and assert that each emissionRate is 8. It should then call DeactivateGlyph and assert 0.1 only when the active count has reached zero. The test should also cover a glyph with no particle systems, where both calls must simply do nothing.

@@ -77,11 +77,7 @@
     public override void ActivateGlyph(TowerNode_Building a_Tower)
     {
         base.ActivateGlyph(a_Tower);
-        ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particleSystems.Length; ++i)
-        {
-            particleSystems[i].emissionRate = 8;
-        }
+        SetParticleEmissionRate(8);
     }
 
     public override void DeactivateGlyph(TowerNode_Building a_Tower)
@@ -92,12 +88,18 @@
         // finds it above zero.
         if (m_ActiveCount == 0)
         {
-            ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-                
-            for (int i = 0; i < particleSystems.Length; ++i)
-            {
-                 particleSystems[i].emissionRate = 0.1f;
-            }
+            SetParticleEmissionRate(0.1f);
+        }
+    }
+
+    // Applies the same emission rate to every particle system on this object and its children.
+    private void SetParticleEmissionRate(float a_Rate)
+    {
+        ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
+
+        for (int i = 0; i < particleSystems.Length; ++i)
+        {
+            particleSystems[i].emissionRate = a_Rate;
         }
     }
 }
